Tapping Connect on the main menu opens the loading overlay and ignores further taps until the login reports success or failure. If neither ever arrives, the player is stuck behind the overlay.

We want an optional limit, in seconds, on that wait, set per screen in the Inspector. When it runs out, the player should see the same error popup as for a failed login and get the menu back on closing it, unless they turn out to be logged in already. A result arriving later must not disturb the menu beyond refreshing the Connect button. With no limit set, login behaves as it does today.

The connect handler drops the listeners, opens the loading overlay and hands `Login` a delegate. Everything that gives the menu back sits inside that delegate: `LOGIN_SUCCESSFUL` closes the overlay and adds the listeners again, and `LOGIN_FAILED` opens the error popup, whose close handler restores them. There is no third way out. If the delegate is never called, or is called only with some other event, the overlay stays up and the buttons stay dead.

The need is therefore a clock that belongs to the screen and runs beside the login. I make it an Inspector field, `loginTimeout`, where zero means waiting without limit. Zero is also the default, because I don't know how long a real login takes here: a player typing a password can easily need a minute, and a guessed limit would fail logins that work today. The screen is fetched with `GetComponent<MainScreen>()` and kept in a field on the UI root, so an extra public field with a default asks nothing of that code.

The limit could live in the login manager instead, but what has to be recovered is this screen's overlay and listeners, and the code that recovers them is already here. Expiry can reuse the failure path exactly: error popup with `OnFacebookConnectClose`, button refresh, overlay closed. I pull the success and failure bodies into two small methods so the delegate and the clock share them, and I keep the order of calls inside each as it stands.

For the clock I choose a coroutine over `LeanTween.delayedCall`, since a coroutine ends with its object and I can stop it by the enumerator I started. I use `WaitForSeconds` rather than summing unscaled time. On a phone the login may well switch to another app, and unscaled time can jump by the whole absence on return, expiring the login just as the player comes back. Scaled time is capped per frame, so the absence barely counts. The price is that the wait would stand still at a time scale of zero, which is unlikely on a main menu but worth checking.

The harder part is a result that arrives after the limit. Nothing here can cancel the login, so its delegate may still fire. If it took the normal success path, it would add the listeners a second time on a menu that already has them, or bring them back under an open error popup. So I count expired logins in `expiredLogins`, and each delegate remembers the count at its own start. If the numbers differ, that login has been given up on, and the delegate only refreshes the Connect button. The count moves only on expiry, so with no limit set it stays at 0 and every result is handled as it is now.

Giving the menu back also means the player can press Play while the old login is still pending, and the screen may be destroyed before the answer comes. That situation is a consequence of the limit, so the late branch checks `connectButton` against null first; a destroyed Unity object compares equal to null, and so does a cleared field.

There is a related case with a second attempt. The first login expires, the player taps Connect again, and the first one then succeeds late. The button hides, but the second wait is still running and its own answer may never come. Showing an error to someone who is logged in would be wrong, so on expiry I ask `IsLoggedIn()` and take the success path if it says yes.

Take `loginTimeout` at 20 and a login that never answers. With the present code the overlay stays up for good. With the new code, after 20 seconds the count goes from 0 to 1, the error popup opens and the overlay closes. If `LOGIN_SUCCESSFUL` then turns up at second 25, its delegate holds 0 against a count of 1, so it refreshes the button and returns without touching the listeners. With `loginTimeout` at 0 and a success after 25 seconds, no coroutine starts, 0 equals 0, and the overlay closes, the button refreshes and the listeners return, just as today.

Order matters at the start too. `Login` may call its delegate straight away, so the clock has to be running before that call; otherwise it would start after the result and later raise a false error. Both results stop the clock, while any other event leaves it running, so an unhandled event can still end in a timeout.

Tests should pin down the silent login with a limit, a success just before it, a late success and a late failure after it, an immediate result, and expiry while already logged in. One click on Play after a late success should trigger its handler once. A case with the limit at zero should confirm that the wait stays open-ended. If the screen object is deactivated during the wait, Unity stops the coroutine and that login falls back to waiting without limit, which I accept.

@@ -5,9 +5,11 @@
  * login; the listeners come back only when AddListeners runs again. A tutorial step listener
  * records whether the tutorial is at its INITIAL step, which sends Play straight to loading level
  * 1 instead of the map. The Connect button is visible only while the login manager reports no
- * logged-in user.
+ * logged-in user. An optional timeout gives up on a login that never reports a result, so the
+ * loading overlay cannot block the menu for good.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,14 @@
     public RectTransform backView;
 
     public bool isLoading;
+
+    // Seconds to wait for a login result before showing the error popup. Zero waits without limit.
+    public float loginTimeout = 0f;
+
+    // The running timeout, or null when no login is being timed.
+    private IEnumerator loginTimer;
+    // Number of logins given up on; a login that started under a lower count has expired.
+    private int expiredLogins;
 
     // Use this for initialization
     void Awake() {
@@ -69,19 +79,31 @@
 
     void OnConnectClick() {
         // Taps are ignored while login runs. On success the listeners are restored at once; on
-        // failure they are restored when the error popup closes through OnFacebookConnectClose.
+        // failure or timeout they are restored when the error popup closes through
+        // OnFacebookConnectClose.
         RemoveListeners();
         PopupController.Instance.OpenLoading();
+        // The timer starts before Login so that an immediate result can still stop it.
+        if (loginTimeout > 0f) {
+            loginTimer = WaitForLogin();
+            StartCoroutine(loginTimer);
+        }
+        int attempt = expiredLogins;
         Locator.GetFacebookManager().Login(delegate(FacebookEvent facebookEvent) {
+            if (attempt != expiredLogins) {
+                // Too late: the menu is already handed back, and the screen may even be gone.
+                if (connectButton != null) {
+                    CheckFacebookConnect();
+                }
+                return;
+            }
             if (facebookEvent == FacebookEvent.LOGIN_SUCCESSFUL) {
-                PopupController.Instance.CloseLoading();
-                CheckFacebookConnect();
-                AddListeners();
+                StopLoginTimer();
+                ShowLoginSuccess();
             }
             if (facebookEvent == FacebookEvent.LOGIN_FAILED) {
-                PopupController.Instance.OpenErrorPopUp(OnFacebookConnectClose);
-                CheckFacebookConnect();
-                PopupController.Instance.CloseLoading();
+                StopLoginTimer();
+                ShowLoginFailure();
             }
         });
     }
@@ -100,6 +122,38 @@
         // The button shows only while no user is logged in, so it hides itself after a successful
         // login.
         connectButton.gameObject.SetActive(!Locator.GetFacebookManager().IsLoggedIn());
+    }
+
+    IEnumerator WaitForLogin() {
+        yield return new WaitForSeconds(loginTimeout);
+        loginTimer = null;
+        expiredLogins++;
+        // An earlier expired login may have succeeded in the meantime.
+        if (Locator.GetFacebookManager().IsLoggedIn()) {
+            ShowLoginSuccess();
+        }
+        else {
+            ShowLoginFailure();
+        }
+    }
+
+    void StopLoginTimer() {
+        if (loginTimer != null) {
+            StopCoroutine(loginTimer);
+            loginTimer = null;
+        }
+    }
+
+    void ShowLoginSuccess() {
+        PopupController.Instance.CloseLoading();
+        CheckFacebookConnect();
+        AddListeners();
+    }
+
+    void ShowLoginFailure() {
+        PopupController.Instance.OpenErrorPopUp(OnFacebookConnectClose);
+        CheckFacebookConnect();
+        PopupController.Instance.CloseLoading();
     }
 
     void OnDebugClick() {
